The invoice XML depends on the machine's regional settings. FechaEmision is formatted with the current culture, so under a culture with a non-Gregorian calendar, such as Thai, the year comes out as 2567 instead of 2024. The TipoCliente and NumeroLinea values also use the current culture. Every date and number in the document should be written the same way on any machine, as the amounts already are.

The builder is careful with money. Every amount passes "0.00" together with CultureInfo.InvariantCulture, and a comment says this is so the XML always carries a period. The other non-text values do not get that care. FechaEmision is written with factura.Fecha.ToString("yyyy-MM-dd") and no format provider. TipoCliente is written with factura.Cliente.TipoCliente.ToString() and NumeroLinea with item.Linea.ToString(). All three follow the culture of the thread that happens to call CrearXml. The document is then signed and sent as is, so its text must not depend on the host's settings.

The date is where this does real damage. A custom pattern such as "yyyy-MM-dd" is rendered in the calendar of the formatting culture, not just with its separators. Take a Fecha of 15 March 2024. Under en-US or es-DO the current code writes "2024-03-15". Under th-TH the default calendar is the Thai Buddhist one, and the same instant becomes "2567-03-15". Under ar-SA it becomes a Hijri date. Nothing fails, so the bad date goes into a signed invoice unnoticed. With the invariant culture, every host writes "2024-03-15".

The integer fields matter less but follow the same rule. TipoCliente is compared with 1, so it is numeric. An integer's default ToString uses only the culture's negative sign, and .NET always writes digits in ASCII. For the usual non-negative values the output does not change. A negative value, though, could come out with a minus sign other than the ASCII hyphen under some cultures. Passing CultureInfo.InvariantCulture removes that dependency too. ToString(IFormatProvider) exists on every numeric type and on string, and DateTime has ToString(string, IFormatProvider). The calls therefore compile whatever the exact declared types of Linea, TipoCliente and Fecha turn out to be, which I still have to confirm against xFactura.

I considered setting CultureInfo.CurrentCulture to the invariant culture around the whole writing block and restoring it afterwards. That would change global thread state from inside a builder and would hide the dependency rather than state it. Passing the provider at each call matches how the amounts are already written in this method, so I keep that pattern. The format strings and element names stay exactly as they are, so under the usual cultures the output is byte-for-byte unchanged. Callers get the same document they get today, unless they run under one of the affected cultures.

A test should set CultureInfo.CurrentCulture to th-TH, build an invoice with Fecha = 2024-03-15, and check that FechaEmision reads "2024-03-15". It should also check that NumeroLinea and TipoCliente hold plain ASCII digits. A second run under es-DO should produce identical text, which shows the document no longer varies with the host's culture.

@@ -49,7 +49,12 @@
                         writer.WriteElementString("Version", "1.0");
                         writer.WriteElementString("TipoeCF", factura.TipoeCF);
                         writer.WriteElementString("eNCF", factura.ENCF);
-                        writer.WriteElementString("FechaEmision", factura.Fecha.ToString("yyyy-MM-dd"));
+                        // The date is formatted with the invariant culture: a custom pattern is
+                        // rendered in the formatting culture's calendar, so under th-TH or ar-SA
+                        // the current culture would write a Buddhist or Hijri year instead of the
+                        // Gregorian one, e.g. "2567-03-15" for 15 March 2024.
+                        writer.WriteElementString("FechaEmision",
+                            factura.Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
                         // EMISOR
                         writer.WriteStartElement("Emisor");
@@ -70,7 +75,10 @@
                         }
 
                         writer.WriteElementString("RazonSocialComprador", factura.Cliente.Nombre);
-                        writer.WriteElementString("TipoCliente", factura.Cliente.TipoCliente.ToString());
+                        // Integer fields also use the invariant culture, so the sign and digits
+                        // never depend on the regional settings of the machine building the XML.
+                        writer.WriteElementString("TipoCliente",
+                            factura.Cliente.TipoCliente.ToString(CultureInfo.InvariantCulture));
 
                         writer.WriteEndElement();
 
@@ -85,7 +93,9 @@
                         {
                             writer.WriteStartElement("Item");
 
-                            writer.WriteElementString("NumeroLinea", item.Linea.ToString());
+                            // Line numbers follow the same invariant formatting as TipoCliente.
+                            writer.WriteElementString("NumeroLinea",
+                                item.Linea.ToString(CultureInfo.InvariantCulture));
                             writer.WriteElementString("CodigoItem", item.Codigo);
                             writer.WriteElementString("NombreItem", item.Nombre);
                             // Amounts are formatted with the invariant culture, so the XML always
